The level countdown can't be extended once it is running. Pickups or checkpoints that should give the player extra seconds have no way to do it, because the remaining time is recomputed from the start value every frame. Other scripts should be able to add bonus seconds while the countdown is still going. If the extra time lifts the clock back above ten seconds, the warning tick should sound again the next time it drops under ten. Bonuses that arrive after the clock has hit zero should change nothing.

`BrojiVrijeme` sets `preostaloVrijeme` each frame to `pocetnoVrijeme - Time.timeSinceLevelLoad`. Writing to `preostaloVrijeme` from outside therefore does nothing, because the next frame overwrites it. Changing `pocetnoVrijeme` would shift the clock, but it also alters the configured starting value. It also leaves `ticTacPlay` stuck at true, because that flag is private and nothing clears it after `Start` sets it to false. So the warning sound could never play a second time after a bonus. The player script already holds a `Timer` reference in `timerScript`, which it finds on the "3DtimerText" object. That makes it the likely caller when a pickup grants time.

I want a separate private sum of granted seconds, `dodanoVrijeme`, that the remainder formula adds in. Then `pocetnoVrijeme` keeps its meaning as the level's configured length. A public `DodajVrijeme(float bonus)` adds to that sum. I considered bumping `pocetnoVrijeme` directly, since that needs fewer lines. I rejected it because it mixes the setting with state that builds up during play, and it still doesn't solve the tick flag. Inside the method I compute the would-be remainder. If it is now at or above 10, I clear `ticTacPlay`, so the `preostaloVrijeme < 10` branch plays `ticTac` again when the clock next drops below ten. If the remainder is still under ten after the bonus, the flag stays set so the sound doesn't repeat at once.

For edge cases, I ignore non-positive bonuses so they can't be used to shorten the clock. I also ignore any bonus once the computed remainder is at or below zero. At that point `PrikazVremena(false)` has already started `ReloadLevel`, which sets `pauzirajVrijeme` and will load the next level regardless. Adding time then would not revive anything. `Time.timeSinceLevelLoad` keeps rising while paused, so that guard stays true for the rest of the level. I don't check `pauzirajVrijeme` itself, because other scripts may set it for their own reasons. The header comment says the count is from `pocetnoVrijeme` alone and that the tick plays once, so both statements need rewording.

Here is an example. Take `pocetnoVrijeme` of 60 at 55 seconds since load. Today the remainder is 5, the display reads 0:05 and the tick has played. Nothing can change that, and at 60 seconds the reload starts. With the new code, calling `DodajVrijeme(20)` at that moment makes the remainder 25 and the display 0:25, and the tick is re-armed. At 70 seconds the remainder is exactly 10, which is not below 10, so there is no animation or sound. At 70.5 it is 9.5, which shows 0:09 and plays the tick again. Calling `DodajVrijeme(3)` at 55 seconds instead gives a remainder of 8 with no repeated sound.

A test should pin down four things. The displayed string includes granted seconds. The tick re-arms only when the bonus lifts the remainder to at least 10. Zero or negative bonuses change nothing. A bonus after the zero point does not alter `dodanoVrijeme`.

@@ -1,7 +1,8 @@
 /*
- * Counts down from pocetnoVrijeme seconds, measured since the level loaded, and writes the
- * remainder as minutes and seconds to a TextMesh. Under ten seconds it animates the text every
- * frame and plays the tick sound once. At zero it shows 0:00 and starts ReloadLevel. ReloadLevel
+ * Counts down from pocetnoVrijeme seconds plus any bonus seconds granted through DodajVrijeme,
+ * measured since the level loaded, and writes the remainder as minutes and seconds to a TextMesh.
+ * Under ten seconds it animates the text every frame and plays the tick sound once each time the
+ * remainder drops below ten. At zero it shows 0:00 and starts ReloadLevel. ReloadLevel
  * pauses the count and, two seconds later, calls the player's CollectCurrentStateAndLoadNextLevel
  * with false as the first argument.
  */
@@ -23,6 +24,8 @@
     public TextMesh prikazanoVrijeme;
     public AudioClip ticTac; 
     private bool ticTacPlay; 
+    // Bonus seconds granted during the level; kept apart so pocetnoVrijeme stays the configured length.
+    private float dodanoVrijeme;
 
 
 
@@ -43,7 +46,7 @@
     public virtual void BrojiVrijeme()
     {
       
-        preostaloVrijeme = pocetnoVrijeme - Time.timeSinceLevelLoad;
+        preostaloVrijeme = pocetnoVrijeme + dodanoVrijeme - Time.timeSinceLevelLoad;
         // A remainder of exactly 0 takes neither branch, so the display is left unchanged for that
         // frame.
         if ( preostaloVrijeme < 0)
@@ -53,6 +56,20 @@
         }
         else if (preostaloVrijeme > 0) 
             PrikazVremena(true); 
+    }
+
+    public virtual void DodajVrijeme(float bonus)
+    {
+        if (bonus <= 0)
+            return;
+        float trenutno = pocetnoVrijeme + dodanoVrijeme - Time.timeSinceLevelLoad;
+        // Once the count has reached zero the reload is already under way, so late bonuses are ignored.
+        if (trenutno <= 0)
+            return;
+        dodanoVrijeme += bonus;
+        // Back above ten seconds the tick sound may play again when the count next drops below ten.
+        if (trenutno + bonus >= 10)
+            ticTacPlay = false;
     }
 
     public virtual void PrikazVremena(bool timeLeft)
